When buying for points is limited to a selected department, every product check looks that department up again, so a long product list repeats the same search. Checking many products in a row should cost about one lookup. A newly chosen department must apply immediately; changes to the department itself may take a few seconds to show.

In the InSelectedDepartment range, the product check calls GetLevelByExternalID with SelectedDepartment every time and then asks the product whether it lies in the resulting level. The identifier is a setting, so it is the same for every product in a listing, and only the IsInLevel question really depends on the product. How expensive the lookup is depends on BusinessCore, which still has to be checked, but repeating it per product is wasted work in any case.

I want to keep the last lookup result on the setting and reuse it for five seconds. Resolving the department once when the settings load would be simpler, but the level could then go stale for as long as the setting object lives, and the identifier can be assigned later. Resolving it once for a whole batch of products would need a new method and would help nobody until callers moved to it. A short reuse window speeds up the existing call and bounds the staleness.

The result is stored together with the identifier it was found for, so a different SelectedDepartment never matches the old entry. Both go into one object assigned through a single reference, so parallel checks cannot pair one identifier with another's level; at worst several of them do the same lookup. A missing department is remembered too, otherwise a wrong identifier would stay slow. The age is an unsigned difference of Environment.TickCount, which survives the counter wrapping around. An empty identifier still gives false without a lookup.

With SelectedDepartment "D12" and 200 products reaching this branch within one second, the present code makes 200 lookups and the new code makes one. If the setting then becomes "D15", the next check looks it up at once. A check 6000 ms after the last lookup searches again, while one after 3000 ms does not, so a department created or deleted meanwhile shows up with at most that delay. Tests should pin down the lookup count, the immediate switch and the false result for an empty or unknown department.

@@ -31,7 +31,18 @@
 
 		private const string SUBSECTION = "BUYINGFORPOINTS";
 
+		// Jak dlouho (ms) se pouzije nalezene oddeleni, nez se vyhleda znovu.
+		private const int DEPARTMENT_REUSE_MS = 5000;
+
+		private class FoundDepartment
+		{
+			public string UniqueID;
+			public Level Department;
+			public int FoundAt;
+		}
+
 		private readonly BusinessCore _BusinessCore;
+		private FoundDepartment _FoundDepartment;
 
 		public BuyingForPointsSetting(BusinessCore inBusinessCore)
 		{
@@ -131,8 +142,16 @@
 				return false;
 			if (ItemsRange == BuyingItemsRangeEnum.InSelectedDepartment)
 			{
-				Level department = string.IsNullOrEmpty(SelectedDepartment) ? null : _BusinessCore.GetLevelByExternalID(SelectedDepartment);
-				return department != null && product.IsInLevel(department, true);
+				string uniqueID = SelectedDepartment;
+				if (string.IsNullOrEmpty(uniqueID))
+					return false;
+				FoundDepartment found = _FoundDepartment;
+				if (found == null || found.UniqueID != uniqueID || unchecked((uint)(Environment.TickCount - found.FoundAt)) >= DEPARTMENT_REUSE_MS)
+				{
+					found = new FoundDepartment { UniqueID = uniqueID, Department = _BusinessCore.GetLevelByExternalID(uniqueID), FoundAt = Environment.TickCount };
+					_FoundDepartment = found;
+				}
+				return found.Department != null && product.IsInLevel(found.Department, true);
 			}
 			return true;
 		}
